When the section ranks are recomputed, a ranked team can lose its place because of a team that takes no part in the ranking. If a team with OPENFLG set sorts directly in front of a ranked team with the same record, the ranked team takes over its 0 and ends up unranked, as does every further team tied with it. Ties should be judged only among teams that receive a rank, in all the passes that support ties. The six near-identical ranking passes should follow one common rule. TUKAJYUNI in RemakeOrder must stay free of ties.

RemakeOrder and RemakeOrderByTsukaKiroku each fill three fields, TUKAJYUNI, KUKANJYUNI and TUKAKIROKUJYUNI, by sorting the list with a comparer and walking it from the top. An entry gets a number when its value is above 0 and its OPENFLG is 0; anything else gets 0 and uses up no number. That rule is sound and I want to keep it exactly.

The trouble is in how ties are settled. After handing out tmp++, five of the six passes look at the entry at i - 1, and if the compared record is equal they copy that entry's rank. Nothing asks whether the entry at i - 1 was ranked at all. If it has OPENFLG set, its rank field has just been set to 0, and the copy gives that 0 to a team that deserves a number.

Take the KUKANKIROKU pass with four entries in this order after sorting: an open team at 100, B at 100, C at 100 and D at 110. Today the open team gets 0. B takes 1, then matches the open team and is overwritten with 0. C takes 2, matches B and also becomes 0. D takes 3. So the section has no first place at all, and two valid teams carry the value that means unranked.

A second shape is an open team between two tied ones: A at 100, the open team at 100, B at 100. A gets 1, the open team gets 0, and B takes 2 and then copies 0. Here the tie between A and B is real, but it is lost because the only neighbour B looks at is the one that does not count.

How often this shows depends on the comparers. If they push entries with OPENFLG set to the end, an equal value may never sit directly in front of a ranked one in the two record passes; that still has to be checked. I don't want the ranking to rest on that, though. List.Sort is not stable either, so if the comparers treat an open team and a ranked team with equal records as equal, which of them comes first is not something to rely on.

The cure is to compare with the last entry that received a rank instead of the entry at i - 1. With that, the first example gives 0, 1, 1, 3 and the second gives 1, 0, 1. D still gets 3, because a tied entry keeps consuming a number as it does now. The familiar 1, 1, 3 pattern is therefore unchanged when no open team is involved.

I could patch the condition in place by also requiring the entry at i - 1 to have a rank above 0. That repairs the first example for B, since B keeps its 1, but in the second example B would stay at 2 although it equals A. Remembering the last ranked entry handles both, so the smaller patch is not enough.

Making that correction five times over would be the other mistake. The six loops differ only in the comparer, the value that decides whether an entry is ranked, the value that decides a tie, and the field that is written. I put the sort and the walk into one private method, AssignOrderPass, and pass those four differences in. Each pass then shrinks to a single call, and the rule for ties lives in one place.

The two first passes need care because they are not the same. In RemakeOrder the TUKAJYUNI pass simply counts up, so equal values get consecutive ranks, and I pass null for the tie value to keep that. Two teams at 100 there still get 1 and 2. In RemakeOrderByTsukaKiroku the same field is ranked when TUKATIME is above 0, but ties are judged on TUKAKIROKU. That is why the value and the tie value are separate arguments.

That split has a further consequence today. An entry whose TUKATIME is 0 is unranked, but its TUKAKIROKU can still equal that of the next one, for instance when both are 0. If such an entry is sorted in front of a team with a TUKATIME of 500, the team copies 0 even without any OPENFLG in play. Looking only at the last ranked entry removes this case too. Two ranked neighbours with an equal TUKAKIROKU, even if it is 0, still tie as they do now, and I leave that alone.

One more result moves in that pass. Since the sort and the tie look at different values, an unranked entry with another TUKAKIROKU can stand between two ranked teams whose TUKAKIROKU is equal. Today the second of them gets the next number; afterwards it shares the rank of the first. That follows from judging ties among ranked teams only, and it is the behaviour I want, but it is a visible difference.

Everything around the loops stays as it is. The try blocks remain, so an exception in a pass is still logged and swallowed, and the three passes run in the same order. The CompareRealReocrdAsc sort is still the last one, which matters because it decides the order the list is left in. The signatures do not change, so the record calculation, which ranks a freshly loaded list through RemakeOrderByTsukaKiroku, needs no attention. The summary on that method speaks of neighbours, which would no longer be accurate, so I reword it.

For the types, the values are already compared with decimal literals, so functions returning decimal fit, and the rank fields already take an int from tmp++. The entries are objects changed in place, so a small assignment lambda is enough to write the field. Func, Action and Comparison all come from System, and no new import is needed. The extra delegate calls are negligible for a list of teams in one section.

A test should pin the two open-team examples for KUKANJYUNI and TUKAKIROKUJYUNI in both methods, using a fixed order of the tied entries where the comparer allows it. It should also check that a plain tie still yields 1, 1, 3, and that TUKAJYUNI gives 1, 2 for equal entries in RemakeOrder but 1, 1 in RemakeOrderByTsukaKiroku when TUKAKIROKU is equal. Finally, an entry without a TUKATIME ahead of a valid one with the same TUKAKIROKU should leave the valid one at 1, and a list with no rankable entry should come out as all zeros.

@@ -365,50 +365,17 @@
                 // Each of the three passes sorts by its own comparer and then numbers entries in
                 // that order. An entry gets a rank only when its value is above 0 and OPENFLG is
                 // 0; other entries get 0 and do not use up a number.
-                target.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareReocrdAsc));
-                int tmp = 1;
-                for (int i = 0; i < target.Count; i++) {
-                    if (target[i].TUKATIME > 0M && target[i].OPENFLG == 0) {
-                        // In this first pass tmp simply counts up, so TUKAJYUNI has no ties; equal
-                        // values get consecutive ranks.
-                        target[i].TUKAJYUNI = tmp++;
-                    }
-                    else {
-                        target[i].TUKAJYUNI = 0;
-                    }
-                }
-
-                target.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareSectionReocrdAsc));
-                tmp = 1;
-                for (int i = 0; i < target.Count; i++) {
-                    if (target[i].KUKANKIROKU > 0M && target[i].OPENFLG == 0) {
-                        target[i].KUKANJYUNI = tmp++;
-
-                        // 同着の対応
-                        if (i > 0 && target[i].KUKANKIROKU == target[i - 1].KUKANKIROKU) {
-                            target[i].KUKANJYUNI = target[i - 1].KUKANJYUNI;
-                        }
-                    }
-                    else {
-                        target[i].KUKANJYUNI = 0;
-                    }
-                }
+                // This first pass has no tie value, so TUKAJYUNI has no ties; equal values get
+                // consecutive ranks.
+                this.AssignOrderPass(target, this.m_sectionCompare.CompareReocrdAsc,
+                    u => u.TUKATIME, null, (u, order) => u.TUKAJYUNI = order);
+
+                this.AssignOrderPass(target, this.m_sectionCompare.CompareSectionReocrdAsc,
+                    u => u.KUKANKIROKU, u => u.KUKANKIROKU, (u, order) => u.KUKANJYUNI = order);
 
                 // The last sort decides the order the list is left in.
-                target.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareRealReocrdAsc));
-                tmp = 1;
-                for (int i = 0; i < target.Count; i++) {
-                    if (target[i].TUKAKIROKU > 0M && target[i].OPENFLG == 0) {
-                        target[i].TUKAKIROKUJYUNI = tmp++;
-
-                        // 同着の対応
-                        if (i > 0 && target[i].TUKAKIROKU == target[i - 1].TUKAKIROKU) {
-                            target[i].TUKAKIROKUJYUNI = target[i - 1].TUKAKIROKUJYUNI;
-                        }
-                    } else {
-                        target[i].TUKAKIROKUJYUNI = 0;
-                    }
-                }
+                this.AssignOrderPass(target, this.m_sectionCompare.CompareRealReocrdAsc,
+                    u => u.TUKAKIROKU, u => u.TUKAKIROKU, (u, order) => u.TUKAKIROKUJYUNI = order);
             }
             catch (Exception e) {
                 // An exception is logged and swallowed, so some entries may keep the ranks from
@@ -418,59 +385,61 @@
         }
 
         /// <summary>
-        /// Works like RemakeOrder, except that the first pass also gives a tie in TUKAJYUNI to
-        /// neighbours whose TUKAKIROKU is equal after the CompareReocrdAsc sort.
+        /// Sorts the list and numbers it from 1 in that order. Entries whose value is not above 0
+        /// or whose OPENFLG is set get 0 and do not use up a number.
+        /// </summary>
+        /// <param name="target">The list to sort and rank in place.</param>
+        /// <param name="compare">The order in which ranks are handed out.</param>
+        /// <param name="valueOf">The value that must be above 0 for a rank.</param>
+        /// <param name="tieValueOf">The value compared for ties, or null for no ties.</param>
+        /// <param name="setOrder">Stores the rank in its field.</param>
+        private void AssignOrderPass(
+            List<SectionDataUnit> target,
+            Comparison<SectionDataUnit> compare,
+            Func<SectionDataUnit, decimal> valueOf,
+            Func<SectionDataUnit, decimal> tieValueOf,
+            Action<SectionDataUnit, int> setOrder) {
+
+            target.Sort(compare);
+            int next = 1;
+            int lastOrder = 0;
+            SectionDataUnit lastRanked = null;
+            foreach (SectionDataUnit unit in target) {
+                if (valueOf(unit) <= 0M || unit.OPENFLG != 0) {
+                    setOrder(unit, 0);
+                    continue;
+                }
+
+                // 同着の対応
+                // Only the last ranked entry is compared, so an unranked entry in between can
+                // neither pass on its 0 nor break a tie. A tied entry still uses up a number.
+                int order = next++;
+                if (tieValueOf != null && lastRanked != null && tieValueOf(unit) == tieValueOf(lastRanked)) {
+                    order = lastOrder;
+                }
+                setOrder(unit, order);
+                lastOrder = order;
+                lastRanked = unit;
+            }
+        }
+
+        /// <summary>
+        /// Works like RemakeOrder, except that the first pass also gives a tie in TUKAJYUNI to an
+        /// entry whose TUKAKIROKU equals that of the last ranked entry before it in the
+        /// CompareReocrdAsc order.
         /// </summary>
         private void RemakeOrderByTsukaKiroku(List<SectionDataUnit> lstParamTarget) {
 
             try {
-                lstParamTarget.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareReocrdAsc));
-                int tmp = 1;
-                for (int i = 0; i < lstParamTarget.Count; i++) {
-                    if (lstParamTarget[i].TUKATIME > 0M && lstParamTarget[i].OPENFLG == 0) {
-                        lstParamTarget[i].TUKAJYUNI = tmp++;
-                        //通過記録の同着対応
-                        if (i > 0 && lstParamTarget[i].TUKAKIROKU == lstParamTarget[i - 1].TUKAKIROKU) {
-                            lstParamTarget[i].TUKAJYUNI = lstParamTarget[i - 1].TUKAJYUNI;
-                        }
-                        
-                    }
-                    else {
-                        lstParamTarget[i].TUKAJYUNI = 0;
-                    }
-                }
-
-                lstParamTarget.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareSectionReocrdAsc));
-                tmp = 1;
-                for (int i = 0; i < lstParamTarget.Count; i++) {
-                    if (lstParamTarget[i].KUKANKIROKU > 0M && lstParamTarget[i].OPENFLG == 0) {
-                        lstParamTarget[i].KUKANJYUNI = tmp++;
-
-                        // 同着の対応
-                        if (i > 0 && lstParamTarget[i].KUKANKIROKU == lstParamTarget[i - 1].KUKANKIROKU) {
-                            lstParamTarget[i].KUKANJYUNI = lstParamTarget[i - 1].KUKANJYUNI;
-                        }
-                    }
-                    else {
-                        lstParamTarget[i].KUKANJYUNI = 0;
-                    }
-                }
-
-                lstParamTarget.Sort(new Comparison<SectionDataUnit>(this.m_sectionCompare.CompareRealReocrdAsc));
-                tmp = 1;
-                for (int i = 0; i < lstParamTarget.Count; i++) {
-                    if (lstParamTarget[i].TUKAKIROKU > 0M && lstParamTarget[i].OPENFLG == 0) {
-                        lstParamTarget[i].TUKAKIROKUJYUNI = tmp++;
-
-                        // 同着の対応
-                        if (i > 0 && lstParamTarget[i].TUKAKIROKU == lstParamTarget[i - 1].TUKAKIROKU) {
-                            lstParamTarget[i].TUKAKIROKUJYUNI = lstParamTarget[i - 1].TUKAKIROKUJYUNI;
-                        }
-                    }
-                    else {
-                        lstParamTarget[i].TUKAKIROKUJYUNI = 0;
-                    }
-                }
+                //通過記録の同着対応
+                this.AssignOrderPass(lstParamTarget, this.m_sectionCompare.CompareReocrdAsc,
+                    u => u.TUKATIME, u => u.TUKAKIROKU, (u, order) => u.TUKAJYUNI = order);
+
+                this.AssignOrderPass(lstParamTarget, this.m_sectionCompare.CompareSectionReocrdAsc,
+                    u => u.KUKANKIROKU, u => u.KUKANKIROKU, (u, order) => u.KUKANJYUNI = order);
+
+                this.AssignOrderPass(lstParamTarget, this.m_sectionCompare.CompareRealReocrdAsc,
+                    u => u.TUKAKIROKU, u => u.TUKAKIROKU, (u, order) => u.TUKAKIROKUJYUNI = order);
             }
             catch (Exception ex) {
                 LogSender.SendTraceLog(TraceType.Unintend, ex);
